Bulk inserts fail whenever the downloaded tables reference each other through foreign keys. The bulk insert empties every table and then refills it, and both steps follow the order of the tables in the DataSet. So either a parent table is emptied while child rows still point at it, or child rows are inserted before their parent rows exist. The whole download is then rolled back and the local database is never updated. Tables should be emptied children first and filled parents first, based on the foreign keys, and the current order should be kept when there are no dependencies.

InsertMassiveBulk opens its own connection and begins one transaction. It then empties each table of the DataSet with a DELETE, walking ds.Tables from index 0 upwards. Next it hands the same connection and transaction to DataSet2SQLCE. That method also walks data.Tables in their natural order. For each table it marks every row Added, builds an "Insert Into ... Values (?,...)" command for the columns the database knows, and lets a SqlCeDataAdapter push the rows. Any failure rolls the transaction back and is rethrown, so the database keeps its earlier contents.

The weak point is that both passes use the same order, and that order is simply the order in which the DataSet was built. The database enforces its foreign keys on every statement. Suppose the DataSet holds a Customer table and an Orders table, Orders references Customer, and both already contain rows.

If the DataSet lists Customer first, the first statement is DELETE FROM [Customer]. That statement violates the constraint because the Orders rows still reference it, so the whole call fails. If the DataSet lists Orders first, both deletes succeed. Customer is now empty, though, so the insert pass fails on the first Orders row, whose customer does not exist yet. With the present lines, any pair of related tables that both hold data makes InsertMassiveBulk throw, whatever their order. The rollback keeps the data intact, but the update never gets through.

The fix is to derive one dependency order, with referenced tables before the tables that reference them. Inserts use it forward and deletes use it backwards. For the example above the order becomes Customer, Orders. The deletes then run on Orders and then Customer, and the inserts run on Customer and then Orders. Each statement finds the constraint satisfied.

I want the order computed in a single place. DataSet2SQLCE is public and does the inserting, so it should get the safe order even when called on its own. The deletes live in InsertMassiveBulk, so they need the same list. I will add one private static helper that takes the DataSet, the connection and the transaction and returns a List<DataTable>. InsertMassiveBulk calls it once and walks the list from the end for its deletes. DataSet2SQLCE calls it again and iterates the list instead of data.Tables. The helper runs twice in one bulk insert. It is one schema query over a handful of tables, so I prefer that to changing the public signature of DataSet2SQLCE.

Where do the dependencies come from? The DataSet may carry DataRelations, but a DataSet downloaded as plain tables probably has none. The foreign keys that actually make the statements fail are in the database. SQL Server Compact exposes them in INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS, with CONSTRAINT_TABLE_NAME naming the referencing table and UNIQUE_CONSTRAINT_TABLE_NAME the referenced one. I will read those pairs and also add the DataSet's own relations, since they cost nothing to honour. Pairs that name a table outside the DataSet are ignored, because only tables in the DataSet are deleted or inserted. InsertMassiveBulk documents that table names match the database without regard to case, so the lookup from database names to DataTables uses a dictionary built with StringComparer.OrdinalIgnoreCase.

The schema lookup runs while the transaction is open. I assign the transaction to the command so it runs inside it, as the delete commands already do. If the lookup throws, I follow ColumnExists: log the error through the existing logger and treat it as "no foreign keys found". The tables then keep their DataSet order, and only the DataSet relations reorder them, which is no worse than today. The reader is closed in a finally block so it does not keep the connection busy for the following deletes.

For the ordering itself I use a simple repeated scan instead of a textbook topological sort. On each pass I take the first remaining table, in DataSet order, whose parents are all already placed, and move it to the result. This keeps the order stable. A DataSet with no dependencies comes out exactly as it went in, so existing callers see the same sequence of statements as before. The tables are few, so the quadratic cost is irrelevant.

Edge cases. A table that references itself, such as a parent_id column, must not block itself, so self references are skipped when dependencies are recorded. Whole-table DELETE and the row order inside one table are outside the scope of this work. Cycles between different tables cannot be ordered. When a pass finds no table ready, the remaining tables are appended in their DataSet order, so the outcome for them is the same as today. Duplicate pairs, for example two foreign keys between the same tables or a relation that mirrors a database key, are recorded once.

Another case: a table outside the DataSet that references a table inside it. Deleting the parent would still fail there, just as it does now. This ordering cannot help, because that table is neither emptied nor filled, so I leave it alone.

The rest of the method needs no change. The comment in the delete loop about every table named in the DataSet being emptied first stays true. The rollback still covers both passes. The return value is still always true, and failures still reach the caller as "Error inserting data." with the inner exception. The existing test that expects InsertMassiveBulk to throw for a failing DataSet keeps its meaning. The helper only reads schema and never swallows errors from the deletes or inserts themselves.

Caller-visible differences are limited to order. InsertMassiveBulk and DataSet2SQLCE now issue their statements in dependency order rather than pure DataSet order, and DataSet2SQLCE additionally runs one schema query on the connection it is given. I will document both on the two methods. DataSet2SQLCE has no summary yet, so it gets one describing the order it uses.

The new code needs List<T> and Dictionary<TKey,TValue>, so System.Collections.Generic joins the using directives. Everything else it calls comes from namespaces the file already imports: SqlCeCommand with Transaction, SqlCeDataReader, logger.Error, StringComparer, DataSet.Relations.

A test should build two related tables in the database with rows in both. It should pass a DataSet listing the parent first and one listing the child first, and check that both succeed and that afterwards the tables hold exactly the DataSet rows. A second case should check that a DataSet whose tables have no foreign keys keeps its table order, for instance by giving the helper tables A, B and C and expecting A, B, C back. A third case should check that a self-referencing table does not end up among the cycle leftovers in a way that changes its position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Text;
@@ -336,6 +337,8 @@
         /// Insert a DataSet into a Sql Server CE 3 database.
         /// Every Table in the DataSet must have a primary key attached and
         /// match the database table both in schema and name (not case sensetive).
+        /// Tables that reference other tables of the DataSet through foreign keys are emptied
+        /// before the tables they reference and filled after them.
         /// </summary>
         public static bool InsertMassiveBulk(DataSet ds)
         {            
@@ -346,10 +349,12 @@
             SqlCeTransaction tx = conn.BeginTransaction();            
             try
             {
-                //empty tables before the insert
-                for (int i = 0; i < ds.Tables.Count; i++)
+                //empty tables before the insert. The dependency order is walked backwards, so a
+                //table is emptied before the tables it references.
+                List<DataTable> ordered = GetTablesInDependencyOrder(ds, conn, tx);
+                for (int i = ordered.Count - 1; i >= 0; i--)
                 {
-                    DataTable table = ds.Tables[i];
+                    DataTable table = ordered[i];
                     SqlCeCommand deleteCmd = conn.CreateCommand();
                     // Every table named in the DataSet is emptied first, so rows absent from the
                     // downloaded data are removed. A closing bracket in the name is doubled so the
@@ -427,10 +432,17 @@
 
        
 
+        /// <summary>
+        /// Inserts every row of every table of the DataSet. The tables are handled in dependency
+        /// order, so a table referenced through a foreign key is filled before the tables that
+        /// reference it. Without such references the DataSet order is kept.
+        /// </summary>
         public static void DataSet2SQLCE(DataSet data, ref SqlCeConnection con,
                                                     ref SqlCeTransaction tx)
         {
-            foreach (DataTable table in data.Tables)
+            // Tables are inserted parents first, so every referenced row already exists when a
+            // row pointing at it is inserted.
+            foreach (DataTable table in GetTablesInDependencyOrder(data, con, tx))
             {
                 // The adapter's Update only inserts rows whose state is Added. Rows that were
                 // loaded and accepted are Unchanged, so they are marked Added here. SetAdded only
@@ -487,6 +499,83 @@
         }
 
         /// <summary>
+        /// Returns the tables of the DataSet ordered so that a table comes after every other
+        /// table of the DataSet it references. The references are read from the foreign keys in
+        /// the database and from the relations of the DataSet. Table names are matched without
+        /// regard to case. A reference of a table to itself is ignored, and tables that cannot be
+        /// ordered because of a cycle follow all the others in their DataSet order.
+        /// </summary>
+        private static List<DataTable> GetTablesInDependencyOrder(DataSet data, SqlCeConnection con,
+                                                                  SqlCeTransaction tx)
+        {
+            Dictionary<string, DataTable> byName = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<DataTable, List<DataTable>> parents = new Dictionary<DataTable, List<DataTable>>();
+            List<DataTable> remaining = new List<DataTable>();
+            foreach (DataTable table in data.Tables)
+            {
+                byName[table.TableName] = table;
+                parents[table] = new List<DataTable>();
+                remaining.Add(table);
+            }
+
+            foreach (DataRelation relation in data.Relations)
+                AddDependency(parents, relation.ChildTable, relation.ParentTable);
+
+            foreach (string[] reference in GetForeignKeyReferences(con, tx))
+            {
+                DataTable child;
+                DataTable parent;
+                // References to tables outside the DataSet do not affect the order.
+                if (byName.TryGetValue(reference[0], out child) && byName.TryGetValue(reference[1], out parent))
+                    AddDependency(parents, child, parent);
+            }
+
+            // Each pass takes the first remaining table whose parents are all placed, so tables
+            // without dependencies keep their DataSet order.
+            List<DataTable> ordered = new List<DataTable>(remaining.Count);
+            bool progress = true;
+            while (remaining.Count > 0 && progress)
+            {
+                progress = false;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    DataTable table = remaining[i];
+                    bool ready = true;
+                    foreach (DataTable parent in parents[table])
+                    {
+                        if (!ordered.Contains(parent))
+                        {
+                            ready = false;
+                            break;
+                        }
+                    }
+                    if (ready)
+                    {
+                        ordered.Add(table);
+                        remaining.RemoveAt(i);
+                        progress = true;
+                        break;
+                    }
+                }
+            }
+
+            // Tables in a cycle cannot be ordered, so they follow in their DataSet order.
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Records that child references parent. Self references and repeated pairs are ignored.
+        /// </summary>
+        private static void AddDependency(Dictionary<DataTable, List<DataTable>> parents,
+                                          DataTable child, DataTable parent)
+        {
+            if (child != parent && parents.ContainsKey(child) && parents.ContainsKey(parent)
+                && !parents[child].Contains(parent))
+                parents[child].Add(parent);
+        }
+
+        /// <summary>
         /// Any error in the lookup is logged and treated as "column not present", so that column is
         /// skipped rather than the insert failing.
         /// </summary>
@@ -513,6 +602,43 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the foreign keys of the database as pairs of referencing table name and
+        /// referenced table name. Any error in the lookup is logged and gives no pairs, so only
+        /// the relations of the DataSet decide the table order then.
+        /// </summary>
+        private static List<string[]> GetForeignKeyReferences(SqlCeConnection conn, SqlCeTransaction tx)
+        {
+            List<string[]> references = new List<string[]>();
+            SqlCeDataReader reader = null;
+
+            try
+            {
+                string SqlCmd = "SELECT CONSTRAINT_TABLE_NAME, UNIQUE_CONSTRAINT_TABLE_NAME FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS";
+                SqlCeCommand cmd = new SqlCeCommand(SqlCmd, conn);
+                cmd.Transaction = tx;
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0) && !reader.IsDBNull(1))
+                        references.Add(new string[] { reader.GetString(0), reader.GetString(1) });
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error in DbHandler, GetForeignKeyReferences ", ex);
+                references.Clear();
+            }
+            finally
+            {
+                // The reader is closed so it does not hold the connection during the deletes.
+                if (reader != null)
+                    reader.Close();
+            }
+
+            return references;
         }
 
         /// <summary>
